When other instances of the client are closed, each one is asked to exit, given a fixed one-second pause, and then force-killed whether or not it already quit. A process that exits cleanly should not be killed, and callers should be able to choose how long to wait.

For every matching process with the same name and session, `KillAnotherVpnApps` sends the exit request over the named pipe, calls `Thread.Sleep(1000)` and then `p.Kill()` with no check in between. The pause is a fixed length. If the other instance closes after 300 ms, this one still waits the full second and then calls `Kill` on a process that is already gone. If an instance needs more than a second to shut down cleanly, it is killed partway through and the caller has no way to allow more time.

I want to wait on the process itself rather than on the clock. `Process.WaitForExit(int)` returns true as soon as the process exits, or false once the timeout runs out. It replaces the sleep and also tells me whether a kill is needed. The wait length becomes an optional `exitTimeoutMs` parameter with a default of 1000. The startup caller that calls `KillAnotherVpnApps()` with no arguments then compiles as before and keeps the same upper bound of one second. I considered a longer fixed sleep, but that only makes the clean-exit case slower.

`WaitForExit` throws for values below -1 and waits forever on -1. I clamp the value with `Math.Max(0, exitTimeoutMs)` so a bad argument cannot throw, and cannot make startup hang before the kill step. A value of 0 means no grace period at all: the process is checked once and killed at once if it is still running. When the wait succeeds, the lambda returns early for that process. The loop then moves on to the next one, skipping both the kill and the unbounded `WaitForExit()`. The exit message text is still `EXITCLIENT_` followed by `nameof(KillAnotherVpnApps)`, so whatever listens on the pipe sees no change. The comment above the call says the process is killed regardless, so it has to be rewritten.

Example with the default: an instance that exits 300 ms after the message. Today it costs a full second plus a `Kill` on a process that has already exited. With the change the loop moves on after about 300 ms and never calls `Kill`. An instance that ignores the message is killed after 1000 ms in both versions. A test should pin down that a responsive process is not killed, that an unresponsive one is still killed, and that a negative timeout neither throws nor blocks.

@@ -48,7 +48,13 @@
             }
         }
 
-        public static void KillAnotherVpnApps() {
+        /// <summary>
+        /// Asks other instances in this session to exit and kills those still running after
+        /// <paramref name="exitTimeoutMs"/> milliseconds. Negative values are treated as zero.
+        /// </summary>
+        public static void KillAnotherVpnApps(int exitTimeoutMs = 1000) {
+            var timeout = Math.Max(0, exitTimeoutMs);
+
             try {
                 var currentProcess = Process.GetCurrentProcess();
                 var currentProcessId = currentProcess.Id;
@@ -62,11 +68,15 @@
                     .ToList()
                     .ForEach(p => {
                         try {
-                            // The same exit message goes out once per matched process. After a
-                            // one-second pause the process is killed regardless of whether it
-                            // exited.
+                            // The same exit message goes out once per matched process. The
+                            // process then gets up to the timeout to exit on its own; only one
+                            // that is still running afterwards is killed.
                             SendExitMessage(nameof(KillAnotherVpnApps));
-                            Thread.Sleep(1000);
+
+                            if (p.WaitForExit(timeout)) {
+                                return;
+                            }
+
                             p.Kill();
                             // WaitForExit blocks with no timeout until the killed process is gone,
                             // so the next one is handled only after this.
